The remove-academy dialog's layout does not match what it shows. The box is sized for whatever font was last in use, so the question can fit badly. The "No" click area can also run underneath "Kill it", which is only partly covered by its own area. Size the box for the question as drawn, and give each choice its own area, covering its label and ending within the box. A destructive choice must not be ambiguous.

The dialog derives its geometry from the measured width of the question, but it takes that measurement before it selects `fontNyala30`, the font the question is drawn in. The box width therefore depends on whatever the previous screen left active. Suppose the question is 300 pixels wide in `fontNyala30` but 240 in a smaller font active on entry. The present code gets floor(7.5) plus 2, so 9 tiles, rounded up to 10: a 320-pixel box with 10 pixels of margin on each side. Selecting the font first gives 11, rounded up to 12 tiles, or 384 pixels, which is the margin the formula intends.

The click areas have a worse problem. "No" always gets a frame 400 pixels wide from the box's left edge, however narrow the box is. With 12 tiles the box spans 448 to 832, so that frame runs from 448 to 848 and covers the whole row, "Kill it" included. If "Kill it" measures 90 pixels, its text starts at 726, but its frame starts at 742, because the frame's position omits the 16-pixel inset used for the text. The first 16 pixels of the label belong only to "No", and the rest belongs to both choices. That frame then continues to 1142, far outside the box, so a click on the dimmed background can land on the destructive choice.

I place "Kill it" first and let its left edge be the boundary. Its frame runs from there to the box's right edge, and the "No" frame stops at the same point, still capped at 400 pixels. In the example "No" covers 448 to 726 and "Kill it" covers 726 to 832. Splitting the row at 640 would also separate them, but it would hand the empty space left of the label to the destructive choice, which is the wrong way to lean in a confirmation. Swapping the order in which the frames are registered would not help either, since the areas would still overlap.

A long name behaves as it should. With a 20-tile box spanning 320 to 960, "No" keeps its 400 pixels and ends at 720, while "Kill it" covers 854 to 960 and the gap between them selects nothing. Truncating the label's position to an integer can only move its frame left by less than a pixel, so the text stays covered. The frame names, callbacks, selection values and text positions relative to the box all stay as they are.

A test should pin down that the two areas never overlap for short and long names, that the "Kill it" area contains its whole label and ends at the box edge, and that the box width is the same whichever font is active on entry. Two things still have to be checked: whether the hit test counts a rectangle's far edge as inside, since the areas now touch, and whether registering a frame under an existing name refreshes its rectangle when the dialog opens for another academy.

@@ -276,8 +276,9 @@
             String str = "^5Remove academy: ^2" + strAcademyName + "?^7";
             Vector2 vec;
             Int32 boxXSize;
-            // The width is measured before the font switch below, so it uses whichever font was
-            // active on entry.
+            // The font is set before measuring, so the box is sized for the question as it is
+            // drawn, whichever font was active on entry.
+            SetActiveFont(fontNyala30);
             vec = MeasureString(str);
             // Width in 32-pixel tiles plus two tiles of margin; a 300-pixel string gives
             // floor(9.375) = 9, plus 2 = 11.
@@ -288,8 +289,9 @@
             {
                 boxXSize++; // the increased size will make a parchment box have an even width
             }
-            SetActiveFont(fontNyala30);
-            DrawParchmentBox((640 - ((boxXSize / 2) * 32)), 128, boxXSize, 6);
+            // Left edge of the box; with 12 tiles this is 640 - 6 × 32 = 448.
+            int boxXPos = 640 - ((boxXSize / 2) * 32);
+            DrawParchmentBox(boxXPos, 128, boxXSize, 6);
 
 
             DrawStringCentered(str, new Vector2(640, 150), Color.White, -1);
@@ -297,23 +299,28 @@
             // Right edge of the box; with 12 tiles this is 640 + 6 × 32 = 832.
             int textXPos = 640 + ((boxXSize / 2) * 32);
 
-
-            // Left choice starts 16 pixels inside the box's left edge.
-            DrawString("No", new Vector2((640 - ((boxXSize/2) * 32)) + 16, 240), Color.White);
-            ui_mouseFrame frame = ui.AddClickFrame(640 - ((boxXSize / 2) * 32), 240, 400, 30, 2, "removeacademy_no", dmUICallbacks.MainMenu_RemoveAcademyDialog);
-            if (theGame.theInput.IsActiveFrame(frame))
-            {
-                menu.iMainMenuSelect = 0;
-            }
-
+            // The right choice is measured first, because its left edge is where the left choice's
+            // frame has to stop.
             String ruh = "^1Kill it";
             Vector2 measure;
             measure = MeasureString(ruh);
+            int killXPos = (int)(textXPos - 16 - measure.X);
+
+
+            // Left choice starts 16 pixels inside the box's left edge.
+            DrawString("No", new Vector2(boxXPos + 16, 240), Color.White);
+            // The frame is 400 pixels wide, or less in a narrow box, so it never reaches under the
+            // right choice.
+            ui_mouseFrame frame = ui.AddClickFrame(boxXPos, 240, Math.Min(400, killXPos - boxXPos), 30, 2, "removeacademy_no", dmUICallbacks.MainMenu_RemoveAcademyDialog);
+            if (theGame.theInput.IsActiveFrame(frame))
+            {
+                menu.iMainMenuSelect = 0;
+            }
+
             // Right-aligned: the text ends 16 pixels inside the box's right edge.
             DrawString(ruh, new Vector2(textXPos - 16 - measure.X, 240), Color.White);
-            // The frame starts at the text's measured width back from the right edge and runs 400
-            // pixels to the right, past the box edge.
-            frame = ui.AddClickFrame((int)(textXPos - measure.X), 240, 400, 30, 2, "removeacademy_yes", dmUICallbacks.MainMenu_RemoveAcademyDialog);
+            // The frame runs from the start of the text to the right edge of the box.
+            frame = ui.AddClickFrame(killXPos, 240, textXPos - killXPos, 30, 2, "removeacademy_yes", dmUICallbacks.MainMenu_RemoveAcademyDialog);
             if (theGame.theInput.IsActiveFrame(frame))
             {
                 menu.iMainMenuSelect = 1;
